The reset counter on the expedition map does not tell the player when every paid reset is used up; "3/3" looks the same as "0/3", and the player only learns it after pressing reset. Also, once the counter is hidden because the VIP allowance is zero, a later refresh never shows it again, even if the allowance has grown. The counter should stay in step with the allowance and make exhaustion obvious.

Right now the reset counter is set in RefreshAllUI. It reads paySum from the VIP table and payFresh from the expedition info. If paySum is 0 it hides resetTxt. Otherwise it writes "payFresh/paySum" into lastTimes. RefreshAllUI runs from Awake and again each time Expedition_Garrison_Prepared fires. The hiding path only ever calls SetActive with false, and the other branch never sets it back to true. So if the panel first shows with an allowance of 0 and a later refresh sees a positive allowance, resetTxt stays hidden and the new "0/2" goes into a label nobody can see. The label also looks the same at every count. ButtonRefresh already treats paySum-payFresh <= 0 as "no resets left" and shows a warning, but nothing on screen hints at that before the tap.

I want the counter to follow the allowance both ways and to turn red once the remaining count is zero or less. That way the player sees the limit before opening a warning. The visibility fix is just SetActive(resetTxt, paySum != 0), so it always matches the current allowance. For exhaustion I use the same test ButtonRefresh uses, paySum-payFresh <= 0. The panel and the button then always agree on when the player is out of resets. That test also covers a negative remainder, which could happen if the allowance ever drops below the resets already used.

For the colour I could hard-code a "normal" colour. That would override whatever the label was given in the prefab. Instead I keep the label's colour as it is at Awake, before the first refresh, in a new private field. The counter goes back to that colour when resets become available again, for example after a VIP upgrade followed by a refresh. Color.red comes from UnityEngine, which the file already imports, and UILabel.color is the usual NGUI colour property. When paySum is 0 the label is inside the hidden resetTxt, so I leave its colour alone.

Examples. With paySum 3 and payFresh 3, the label today reads "3/3" in its normal colour; afterwards it reads "3/3" in red. With paySum 3 and payFresh 1 it reads "1/3" in the original colour either way. With paySum 0 on the first refresh and 2 on a later one, today resetTxt stays hidden; afterwards it becomes active and shows "0/2" in the original colour.

Nothing else changes. The cost tier lookup and costVal text stay as they are. The map parts and buffs are untouched. ButtonRefresh keeps its warnings and its confirmation text, so the click test that expects a CWarning after ButtonRefresh still holds. A test should check three things: resetTxt becomes active again once the allowance goes from 0 to positive; the label is red exactly when payFresh >= paySum with paySum > 0; and the label returns to its original colour when the allowance rises above the used count.

@@ -33,9 +33,14 @@
 	/// 总次数
 	/// </summary>
 	private int paySum;
+	/// <summary>
+	/// 次数标签的原始颜色
+	/// </summary>
+	private Color lastTimesColor;
 
 	public void Awake () {
 		instance = this;
+		lastTimesColor = lastTimes.color;
 		RegisteDelegate();
 		CPermanentUI.getPerInstance.onBackMenuEvent += ShowBackUI;
 		IsShowBlack(false);
@@ -45,10 +50,14 @@
 	private void RefreshAllUI () {
 		paySum = AttributeData.GetIns.vipDic[AttributeData.GetIns.VipLevel].expedition_refresh;
 		payFresh = AttributeData.GetIns.expeditionNetInfo.reset_count;
-		if ( paySum == 0 ) {
-			NGUITools.SetActive(resetTxt, false);
-		} else {
+		// The counter follows the allowance both ways, so it shows again once the VIP allowance
+		// becomes non-zero on a later refresh.
+		NGUITools.SetActive(resetTxt, paySum != 0);
+		if ( paySum != 0 ) {
 			lastTimes.text = payFresh + "/" + paySum;
+			// With no resets left (the same test ButtonRefresh uses) the counter turns red;
+			// otherwise it keeps the colour the label had at Awake.
+			lastTimes.color = paySum-payFresh <= 0 ? Color.red : lastTimesColor;
 		}
 		Dictionary<int,List<costClass>> priceList = GameLogic.GetLvCostList(BaseConfig.GetIns.expedition_refresh_cost);
 		// Cost tiers are keyed from 1 and clamped to the last tier. With 3 tiers, 0 resets used
